The last run test checks that layout and direction changes always give input back, but it pushes four situations through one session and looks at input only at the very start and very end. A change that loses input halfway goes unnoticed if a later one restores it, and a layout reload on a closed UI is never checked to have opened it. Each situation should be tested on its own from a fresh run, with the UI verified open and taking input after every one, so a failure names the broken case. Reloads should be covered from an open UI as well as a closed one.

The test I am looking at, LayoutAndDirectionChangesEndAndGiveInputBackFromAnyState, makes a broad promise in its name and keeps only part of it. It starts one run and then goes through a skipped layout change, a layout reload on a closed UI, a direction reload on a closed UI, and a direction change after Release. All of that happens on the same ui and models objects, one step after another.

The weak point is where input is checked. IsInputEnabled is asserted once right after StartRun and once at the bottom, after the final ChangeDirection. Between those two points the test asserts that callbacks ran and, in one place, that CurrentState is Opened. So the property the test exists for is sampled only after the last of the four situations, and the other three are covered by implication at best.

Take a concrete case. Suppose ReloadDirection on a closed UI reopens it but leaves input disabled. Under the present lines CurrentState is UiState.Opened, so that assertion passes, the test goes on to Release and ChangeDirection, and if that change enables input again the final IsInputEnabled returns true. The whole test is green with a player-visible lockout in the middle. With a check straight after the direction reload, IsInputEnabled returns false there and that case fails.

The layout reload on a closed UI has a second gap. The comment says such a UI has its layout or direction changed and opens again, yet after the layout reload only the reloaded flag is asserted. If the callback runs while the UI stays closed, reloaded is true and the test passes. The very next thing it does is close the UI once more, which wipes out the evidence. Under the new lines CurrentState is compared with Opened right after the callback check, so a UI left closed is caught.

The third gap is in the Release case. The final NotNull on CurrentDirection is meant to show that a new direction is loaded, but a direction is probably already present from the start of the run. If Release leaves it in place and ChangeDirection keeps it, CurrentDirection is still the old object, NotNull passes, and nothing has been proved. I hold on to the direction from before Release and require that the one afterwards is not the same object. I keep NotNull as well, because NotSame alone would be satisfied by null.

One option is simply to put more IsInputEnabled assertions between the existing steps. That closes the first gap cheaply, but each step still depends on what the previous one leaves behind. If the layout reload breaks, the direction cases never execute, and the failing name says only that something among four things went wrong. I prefer one test per situation, each starting with StartRun, so the name of the failing test is already most of the diagnosis.

Splitting has a cost: one started run becomes six, since the skipped change and the Release case each need one and the two reloads need two apiece. It also gives up the incidental coverage of running these situations back to back. I accept both. The one sequence that is deliberate, a skipped layout change followed directly by a reload, stays together in a single test, because there the order is the point.

The old name says "from any state", but neither reload is tried on its own from a UI that is simply open. The only layout reload from an open UI comes right after the skipped change, and the direction reload is tried only after a close. I make both reload tests theories with a closedFirst argument. With false the reload acts on the UI as StartRun leaves it, and with true the UI is closed first. The expected outcome is identical, which is what makes a theory a better fit than two near copies.

Closing needs some care of its own. The present lines cast to UiBase, call Close and wait one second, twice, without looking at the result. If Close ever did nothing, the closed cases would quietly turn into open cases and still pass. I move the close and the wait into a small helper, CloseUi, and have it assert that CurrentState is no longer Opened. I compare against Opened because that is the state name the test already uses, and "not open" is all the precondition requires.

The shared outcome goes into AssertUiIsOpenAndTakesInput, which checks CurrentState and then IsInputEnabled. Putting both in one place matters because they are the two halves of the same question, and the present test shows how easily one gets asserted without the other: the direction reload checks only the state, the Release case only input. The state comes first so that a UI that never reopened is reported as such and not as merely lacking input.

I considered asserting that input is disabled while the UI is closed, which would make the "gives input back" wording literal. Nothing in these lines says that IsInputEnabled turns false on Close, and it may well track something separate from the open state. Making that claim would pin behaviour this test has no grounds to demand, so I leave it out. For the same reason I add no case that changes the direction while the UI is closed and the direction is released at once; what should happen there is not settled by anything here.

In the skipped-change test I split the combined skipped && reloaded assertion in two. Both conditions are still required, at the same point after the settle wait, but a failure now tells me whether the change without a prefab swallowed its callback or whether the following reload never ran. I keep the timing of those checks as it is, since tightening it would be a separate claim about how quickly the skip completes.

Every existing check survives in some form: both callbacks, the Opened state after the direction reload, the loaded direction after Release, the input checks at the start and the end, and the empty Engine.Exceptions list. The last of these is now asserted in each of the four tests, so an exception is tied to the situation that raises it. The direction reload also gains a NotNull on CurrentDirection, because a reload that ends with no direction should not count as success merely because the UI is open.

Outside the tests themselves, only the comment at the top of the file has to follow. It speaks of the last test, singular, driving these changes to check that input comes back, which stops being accurate. I reword it to the last tests, each from a fresh run, with the UI open and taking input after every change. No game code needs to change for this; if one of the stricter checks fails, it points at a case the single long test was covering up.

@@ -4,8 +4,8 @@
  * StartRun takes the player's path, and ClearStage ends a stage the way stages do, by setting the
  * cleared flag before reloading the scene so the map sees the flag on reload. Run reads the
  * player's IngameData anew on each use, because clearing or retiring a run sets it to null and
- * continuing loads it again. The last test drives the UI's layout and direction changes directly
- * to check that input always comes back.
+ * continuing loads it again. The last tests drive the UI's layout and direction changes directly,
+ * each from a fresh run, to check that the UI is open and takes input again after every one.
  */
 using System.Linq;
 using System.Reflection;
@@ -57,6 +57,27 @@
         /// </summary>
         private static int[] SelectableStages() => GameMainSceneBase.I.GetComponentsInChildren<InGameMapStage>()
             .Where(s => s.GetComponentInChildren<Button>().interactable).Select(s => s.FormatStageId).ToArray();
+
+        /// <summary>Leaves the UI closed, as it is after SetUp and before the first show.</summary>
+        private static void CloseUi()
+        {
+            ((UiBase)GameMainSceneBase.UI).Close();
+            // The short wait lets the close finish before the next change is asked for.
+            GameHost.Wait(1);
+            // If the close did nothing, the checks for reopening would pass without proving
+            // anything.
+            Assert.NotEqual(UiBase.UiState.Opened, GameMainSceneBase.UI.CurrentState);
+        }
+
+        /// <summary>
+        /// What every layout or direction change must end in. The state is checked first, so a UI
+        /// that never reopened is reported as that and not as missing input.
+        /// </summary>
+        private static void AssertUiIsOpenAndTakesInput()
+        {
+            Assert.Equal(UiBase.UiState.Opened, GameMainSceneBase.UI.CurrentState);
+            Assert.True(GameMainSceneBase.UI.IsInputEnabled());
+        }
 
         [Fact]
         public void ANewRunShowsTheMapWithOnlyTheStartsNextStagesSelectable()
@@ -216,10 +237,9 @@
         }
 
         [Fact]
-        public void LayoutAndDirectionChangesEndAndGiveInputBackFromAnyState()
-        {
-            StartRun();
-            var models = GameMainSceneBase.I.ModelManager;
+        public void ALayoutChangeWithoutAPrefabEndsAndTheNextChangeStillRuns()
+        {
+            StartRun();
             var ui = GameMainSceneBase.UI;
             Assert.True(ui.IsInputEnabled());
             // A layout index without a prefab ends that change at once, and the next change still runs.
@@ -230,29 +250,67 @@
             // Asked for right after the skipped change, this reload must still run and call back.
             ui.ReLoadUiLayout(() => reloaded = true);
             GameHost.Wait(GameHost.SettleSeconds);
-            Assert.True(skipped && reloaded);
-            // A closed UI (as after SetUp, before the first show) has its layout or direction changed and opens again.
-            ((UiBase)ui).Close();
-            // The short wait lets the close finish before the next change is asked for.
-            GameHost.Wait(1);
-            reloaded = false;
+            Assert.True(skipped);
+            Assert.True(reloaded);
+            AssertUiIsOpenAndTakesInput();
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReloadingTheLayoutEndsWithAnOpenUiThatTakesInput(bool closedFirst)
+        {
+            StartRun();
+            var ui = GameMainSceneBase.UI;
+            if (closedFirst)
+            {
+                CloseUi();
+            }
+            var reloaded = false;
             ui.ReLoadUiLayout(() => reloaded = true);
             GameHost.Wait(GameHost.SettleSeconds);
             Assert.True(reloaded);
-            ((UiBase)ui).Close();
-            GameHost.Wait(1);
+            // The callback alone does not show that a closed UI was opened again.
+            AssertUiIsOpenAndTakesInput();
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReloadingTheDirectionEndsWithAnOpenUiThatTakesInput(bool closedFirst)
+        {
+            StartRun();
+            var models = GameMainSceneBase.I.ModelManager;
+            if (closedFirst)
+            {
+                CloseUi();
+            }
             models.ReloadDirection();
             GameHost.Wait(GameHost.SettleSeconds);
-            // Reloading the direction reopens the closed UI.
-            Assert.Equal(UiBase.UiState.Opened, ui.CurrentState);
-            // A direction change after Release, with no direction loaded, loads the new one.
+            // Reloading the direction also reopens a UI that was closed.
+            AssertUiIsOpenAndTakesInput();
+            Assert.NotNull(models.CurrentDirection);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void ADirectionChangeAfterReleaseLoadsANewDirectionAndGivesInputBack()
+        {
+            StartRun();
+            var models = GameMainSceneBase.I.ModelManager;
+            // Kept to tell the newly loaded direction from the one the run started with.
+            var released = models.CurrentDirection;
+            Assert.NotNull(released);
             models.Release();
             // After Release there is no current direction, so this call must load index 0 and give
             // input back.
             models.ChangeDirection(null, 0, Color.black, false);
             GameHost.Wait(GameHost.SettleSeconds);
             Assert.NotNull(models.CurrentDirection);
-            Assert.True(ui.IsInputEnabled());
+            Assert.NotSame(released, models.CurrentDirection);
+            AssertUiIsOpenAndTakesInput();
             Assert.Empty(Engine.Exceptions);
         }
     }
